When a scanned page carries more than one Code39 or Code128 symbol in the invoice format, only the first one the reader reports is ever looked at. If that one is a misread, an older cover sheet or a code whose check digit does not match, the file is deferred for manual entry, even when another barcode on the same page is a perfectly valid invoice label. The uploader should consider every qualifying barcode on the page and use the first one that passes all checks. A page with a single barcode must behave exactly as it does now.

Today `Scan1DBarcode` asks the reader for all Code39 and Code128 symbols and walks the results. It returns as soon as one decoded text matches `IsValidBarcode`. `IsValidBarcode` only checks the shape: five plus-separated fields, a six-digit date and a trailing plus. So the choice of barcode is made on format alone. `GetBarcode` then gets that single string, splits it, parses the version and the date, and compares the check digit. Any failure in that second stage has no fallback. A mismatched check digit makes it return false. A wrong version, too few fields or an unparsable number throws. `SendFile` turns both outcomes into `AskForInv`, so the file is deferred.

The weakness is that the format test and the real validation happen at different levels. A page can hold two codes that look alike. The first can fail the check digit while the second is fine. Under the present lines the second is never tried, because `Scan1DBarcode` has already returned. An operator then has to type an invoice number that was sitting on the page in readable form.

Here is a concrete case using the check digit the code computes for id "AB" and invoice "1". The doc comment's own example gives 8 for "AB1". Say the reader reports "AB+1+7+1+031524+" first and "AB+1+8+1+031524+" second. Both pass `IsValidBarcode`. Today the first is returned. `GetBarcode` sets `EvreroId` to "AB", `InvoiceNumber` to "1" and `Date` to 15 March 2024. It then compares 7 with 8, returns false, and the file is deferred. With the new lines the first candidate still fails, but the loop moves on. The second candidate gives the same id, invoice and date with a matching digit. `GetBarcode` returns true and `SendFile` posts the image.

I see two places where a fix could go. One is to push the check-digit test into `Scan1DBarcode`, so it only returns a code that fully validates. That would mean splitting the string and parsing version, date and check digit there as well as in `GetBarcode`. The same format rules would then live in two places. The other is to let the scanner collect candidates and let `GetBarcode` decide. I take the second route. `Scan1DBarcode` becomes `Scan1DBarcodes`. It returns every distinct decoded text that passes `IsValidBarcode`, in the order the reader gives them, as a `List<string>`. `System.Collections.Generic` is already imported for the queue, so no new using is needed. If the reader reports the same text twice, the duplicate is skipped so it is not parsed twice.

The per-code parsing moves almost untouched into a new private method, `ApplyBarcode(string code)`. It is the old body of `GetBarcode` with the scan call replaced by the 50-character truncation of `code`. Every candidate therefore goes through exactly the rules that exist today: split on '+', set id and invoice, read the check digit, throw "Barcode format is too old" or "Barcode format is not current", parse the date as MMddyy, and compare the digit. `ApplyBarcode` resets `Date`, `EvreroId` and `InvoiceNumber` at its start, so one candidate's date cannot survive into the next.

The new `GetBarcode` keeps its two resets and its `lock (this)`. Inside the lock it scans, then tries each candidate in a try/catch, and stops at the first `ApplyBarcode` that returns true. An exception from one candidate only means that candidate is unusable, so it is swallowed and the loop goes on. `ApplyBarcode` keeps its own `lock (this)`. Monitor locks are reentrant on the same thread, so the nested lock costs nothing and cannot deadlock. It also keeps the field writes guarded if `ApplyBarcode` is ever called on its own.

The delicate part is the case where nothing checks out. Today, after a failed single code, `EvreroId` and `InvoiceNumber` still hold what was scanned. `Date` holds the parsed date when the check digit was the only problem, or `DateTime.MinValue` when parsing threw. The old doc comment even promises that id and invoice stay set either way. The deferred-file path probably relies on those values. For instance, `SaveInvoice` works with `upldr.InvoiceNumber` and `upldr.Date`, and `InvoiceUploader` builds a save path from them. After a failed loop, though, the fields hold whatever the last candidate left.

To keep the old picture, `GetBarcode` calls `ApplyBarcode(candidates[0])` once more, outside any catch, when no candidate succeeded. The fields then end up exactly as the first code leaves them, which is the same code the old scanner would have picked. If that code throws, the exception escapes `GetBarcode` just as before and `SendFile` catches it. If it merely fails the check digit, `GetBarcode` returns false with the fields set. The re-parse of one short string is cheap. This avoids carrying saved copies of three properties around the loop.

Now the single-code case. Take "AB+1+8+2+031524+", a version-2 code, alone on a page. Today `GetBarcode` sets id "AB" and invoice "1", parses version 2 and throws "Barcode format is not current", leaving `Date` at `MinValue`. `SendFile` defers the file. With the new lines the loop calls `ApplyBarcode` once and the exception is swallowed. The fallback then calls it again, and it sets the same fields and throws the same exception to `SendFile`. The outcome is identical: `AskForInv`, the same log line, `ReuploadOrReport` returns null, and the fields match. With no qualifying code at all, the list is empty and the loop and fallback are skipped. `GetBarcode` returns false with empty id and invoice and `MinValue` date, the same as the old empty-string path through the `barcode.Length > 0` test.

When several codes fully validate, the first in reader order wins. The old scanner would have returned that same code only when no earlier code passed the format test; otherwise the old path deferred the file.

A candidate can still be truncated by the 50-character limit, which can cut off the date or check-digit field. It can also split into exactly two parts, so `uploaderInfo[2]` throws. Both were deferrals before. Both now just move the loop on to the next candidate, and if none is left the fallback reproduces the old exception.

Nothing public changes. `GetBarcode`, `ApplyBarcode` and `Scan1DBarcodes` are private. `Upload`, `ReuploadOrReport`, the properties and `StatusCodes` keep their signatures. No log text, report text, request field or date format changes. What a caller can notice is that some pages which used to be deferred are now uploaded, with `Date` and `InvoiceNumber` taken from the barcode that validated. The comments have to follow. The file header should say `GetBarcode` looks at every barcode on the page. The scanner's summary should describe a list instead of the first match. The old `GetBarcode` summary splits into one for the loop and one for `ApplyBarcode`, which keeps the statements about throwing and about fields staying set. The two comments in `SendFile` about catching and deferring should say what "no usable barcode" now means.

A test should pin down the mismatch-then-valid page: `Upload` is attempted, and `InvoiceNumber` and `Date` come from the second code. A second test should cover a page with a single bad-check-digit code. It should show the file is still deferred, `ReuploadOrReport` returns null, and `InvoiceNumber` still holds the scanned value. A page whose only code carries version 2 should keep `Date` at `DateTime.MinValue`. The existing test comparing `uploader.Date` with the parsed fifth field should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Uploads scanned invoice images that carry a 1D barcode identifying the invoice. Upload checks
- * that the file exists and calls SendFile, which calls GetBarcode to decode and check the barcode,
- * then posts the image as base64 JPEG to a web service. The outcome is kept in StatusCode, which
+ * that the file exists and calls SendFile, which calls GetBarcode to decode every barcode on the
+ * page and keep the first one that passes all checks, then posts the image as base64 JPEG to a
+ * web service. The outcome is kept in StatusCode, which
  * ReuploadOrReport turns into a report line, or into null for deferred files. Successful uploads
  * are added to a shared queue under a lock.
  */
@@ -166,15 +167,16 @@
         }
 
         /// <summary>
-        /// Reads Code39 and Code128 symbols only and returns the first decoded text that passes
-        /// IsValidBarcode. If none passes it returns an empty string, which GetBarcode treats as no
-        /// barcode.
-        /// </summary>
-        private static string Scan1DBarcode(string imagePath)
+        /// Reads Code39 and Code128 symbols only and returns every distinct decoded text that passes
+        /// IsValidBarcode, in the order the reader reports them. If none passes it returns an empty
+        /// list, which GetBarcode treats as no barcode.
+        /// </summary>
+        private static List<string> Scan1DBarcodes(string imagePath)
         {
             var quality = ParseQualitySetting(Properties.Settings.Default.QualitySettings);
 
             var decodeTypes = new BaseDecodeType[] {DecodeType.Code39Standard, DecodeType.Code128};
+            var codes = new List<string>();
 
             using (var reader = new BarCodeReader(imagePath, decodeTypes))
             {
@@ -183,18 +185,20 @@
 
                 foreach (var result in results)
                 {
-                    if (IsValidBarcode(result.CodeText)) return (result.CodeText);
-                }
-            }
-
-            return (string.Empty);
-        }
-
-        /// <summary>
-        /// Fills EvreroId, InvoiceNumber and Date from the fields. It throws on fewer than five
-        /// fields, a version other than 1, or an unparsable number or date; SendFile catches these
-        /// and defers the file. It returns true only when the check digit matches, but the id and
-        /// invoice stay set either way.
+                    // The same symbol can be reported more than once; keep it only the first time.
+                    if (IsValidBarcode(result.CodeText) && !codes.Contains(result.CodeText))
+                        codes.Add(result.CodeText);
+                }
+            }
+
+            return (codes);
+        }
+
+        /// <summary>
+        /// Tries each barcode found on the page in reader order and keeps the first one that
+        /// ApplyBarcode accepts. If none is accepted, the first barcode is applied once more so the
+        /// fields, and any exception, are exactly what that barcode alone would give; SendFile
+        /// catches the exception and defers the file.
         /// </summary>
         private bool GetBarcode()
         {
@@ -204,11 +208,54 @@
 
             lock (this)
             {
+                EvreroId = InvoiceNumber = "";
+
+                var candidates = Scan1DBarcodes(Path);
+
+                foreach (var candidate in candidates)
+                {
+                    try
+                    {
+                        if (ApplyBarcode(candidate))
+                        {
+                            gotCodes = true;
+                            break;
+                        }
+                    }
+                    catch
+                    {
+                        // This barcode is unusable; a later one may still be the invoice label.
+                    }
+                }
+
+                if (!gotCodes && candidates.Count > 0)
+                {
+                    // Nothing checked out: leave the fields as the first barcode sets them, and
+                    // let its exception, if any, reach SendFile.
+                    ApplyBarcode(candidates[0]);
+                }
+            }
+
+            return (gotCodes);
+        }
+
+        /// <summary>
+        /// Fills EvreroId, InvoiceNumber and Date from one barcode's fields. It throws on fewer
+        /// than five fields, a version other than 1, or an unparsable number or date. It returns
+        /// true only when the check digit matches, but the id and invoice stay set either way.
+        /// </summary>
+        private bool ApplyBarcode(string code)
+        {
+            // Reset so one barcode's date never carries over into the next.
+            Date = DateTime.MinValue;
+            var gotCodes = false;
+
+            lock (this)
+            {
                 var maxCodeLength = 50; // first 50 chars are enough
                 EvreroId = InvoiceNumber = "";
 
-                var barcode = Scan1DBarcode(Path);
-                barcode = barcode.Substring(0, Math.Min(barcode.Length, maxCodeLength));
+                var barcode = code.Substring(0, Math.Min(code.Length, maxCodeLength));
 
                 if (barcode.Length > 0)
                 {
@@ -256,6 +303,8 @@
             }
             catch
             {
+                // GetBarcode only throws when no barcode on the page checks out and the first one
+                // is malformed; that is a deferral like any other.
                 gotBarcode = false;
             }
 
@@ -290,8 +339,8 @@
             }
             else
             {
-                // A file with no usable barcode is deferred, not failed, so ReuploadOrReport
-                // returns null for it.
+                // A file where no barcode on the page passes every check is deferred, not failed,
+                // so ReuploadOrReport returns null for it.
                 _logger.Invoke("File " + FileName + " needs check/invoice/etc number (deferred).");
                 StatusCode = StatusCodes.AskForInv;
             }
